ComputerInfo can say whether a computer collects from its own non-event-log sources, but it has no matching answer for Windows event logs. Callers have to combine the inherit setting and the log list themselves. Provide that answer directly, leaving HasNonEvtLogs results as they are.

HasNonEvtLogs reduces the W3C, syslog and SNMP trap settings to one yes or no: a source counts when its inherit flag is off and it is active. Its summary names exactly those three sources, so Windows event logs fall outside it. A false result therefore says nothing about whether event logs are set on this computer, and code that wants to know has to test the inherit flag and the list of log ids itself. It is easy to check only the list and forget that its ids do not apply while settings are inherited.

I want a sibling query, HasEvtLogs, that applies the same rule to the fourth source. Folding event logs into HasNonEvtLogs would contradict its name and change its answers for existing callers. W3C is the closest model, because it counts as active when it has at least one folder. The event log equivalent is at least one log id with WindowsEventsInheritSettings off. The purge and archive options stay out of the test, since neither of them selects a log.

Take a computer with WindowsEventsInheritSettings false, two log ids, and all three other sources inherited. Today the only summary available is HasNonEvtLogs, which gives false, and the two ids go unmentioned. With the new query that computer gives true from HasEvtLogs and still false from HasNonEvtLogs. If the inherit flag is on, the same two ids give false, and the list is not read at all. With the flag off and an empty list the answer is also false.

A test should pin down those three combinations, plus one where both queries are true, to show that they are independent. The header comment describes HasNonEvtLogs as the only derived answer, so it has to mention the new one too. The method is purely additive and takes no arguments, so nothing that compiles against the class today should need to change.

@@ -5,7 +5,8 @@
  * accessor. The exceptions are the credentials and MachineFunctionalType. The credentials are kept
  * only in encrypted form and converted on each public read or write. MachineFunctionalType reads
  * and writes through ComputersInfo keyed by Id, so Id has to be set before that property is used.
- * HasNonEvtLogs derives a single answer from the per-source inherit and process flags.
+ * HasNonEvtLogs derives a single answer from the per-source inherit and process flags, and
+ * HasEvtLogs does the same for the Windows event logs.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,22 @@
         }
 
         /// <summary>
+        /// Returns true when this computer has its own Windows event log selection: the inherit
+        /// flag is off and at least one log id is listed. Independent of HasNonEvtLogs, so both can
+        /// be true or both false.
+        /// Example: WindowsEventsInheritSettings true with two log ids gives false, because the ids
+        /// do not apply while settings are inherited; with the flag off the result is true.
+        /// </summary>
+        public bool HasEvtLogs()
+        {
+            // WindowsPurgeEvents and WindowsArchiveAllEvents are left out on purpose: neither of
+            // them selects a log.
+            bool ret = !WindowsEventsInheritSettings && WindowsEventsLogs.Count > 0;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true when any of three sources has its inherit flag off and is active: W3C with
         /// at least one folder, syslog with processing on, or SNMP traps with processing on.
         /// Example: W3CInheritSettings true with two folders, SyslogInheritSettings false and
